When a C3 profile read-back does not match, the caller only receives an overall Error. It cannot tell which tags were wrong, or what the machine actually returned. The details go only to the debug log, and only when the counts line up. When the machine returns fewer or more values than were requested, nothing is logged at all. The public ReadC3FromMachine property looks as if it should hold the read-back values, but it never does.

After a verification, callers such as the service view model should be able to get the values that were read and, for each differing position, the parameter, the expected value and the actual value. This lets the UI show what failed.

Today VerifyC3Config builds three parallel lists. listval holds the requested parameters. temp_listval holds the expected values formatted with X2. readVal is filled from the reply through SaveReadingValue, which parses the hex text and reformats it with X2. VerifyReadingValue then compares readVal and temp_listval by position. For each differing index it writes a "Tag 0x{0} Actual 0x{1} Expected 0x{2}" line to the debug log and returns Error. When the two counts differ, it skips the comparison entirely and returns Error with no log line. The caller's callback receives only a C3CompletionStatus, and get_current_state returns the same status as an int. Everything the class learned about which parameter failed disappears once the log line is written.

The class already has a public ReadC3FromMachine property with a private setter. It looks like the intended way to hand the readings to a caller, but it appears to stay null. The service view model and the machine interaction test both call VerifyC3Config and react only to the status. That is all they can do today. So the gap is concrete: the information exists inside VerifyReadingValue, and the class throws it away.

Take a small example. A profile has two parameters, with values 10 and 255, so temp_listval is "0A", "FF". Suppose the machine replies "0A", "FE". Under the present code readVal becomes "0A", "FE", one log line is written for index 1, and the callback gets Error. The caller cannot say that the second parameter came back as FE instead of FF without scraping the log.

Now suppose the reply has only one value, "0A". The counts differ (1 against 2), so no element is compared, nothing is logged, and Error is returned. The operator learns nothing, even though the cause is simple: a value is missing at index 1.

What I want is a per-position record of each difference, which the caller can read after the callback fires. The record needs the index, the requested parameter, the expected X2 text and the actual X2 text. I also want ReadC3FromMachine filled with the readings.

I considered widening the completion callback to carry the details. That would break the Action<C3CompletionStatus> signature that both callers and the test pass in, including written.SetResult and verified.SetResult in the test, so it is out. A second option is a separate "detail" callback parameter. That would need an overload and would double the surface for one feature. The class already exposes state through accessors that the caller reads after completion: get_current_state, and the unused ReadC3FromMachine. A read-only property for the mismatches follows that existing pattern, so I am going that way.

For the record type, I will nest a small public class, C3VerificationMismatch, inside C3Programmer. It has an Index, the Parameter, Expected and Actual. I store the C3Parameter itself rather than its HexTag. That way I make no assumption about HexTag's type, and the caller can format the tag however the UI needs. The instance keeps a private list of these, and the public LastVerificationMismatches property returns a ReadOnlyCollection over a copy. The read callback runs on whatever thread the C3 API uses, and a copy means a caller enumerating the result is not affected by a later Clear. That needs System.Collections.ObjectModel imported.

Inside VerifyReadingValue, the equal-count branch keeps its exact comparison and its log text. It simply adds a record next to each log line, so the first example now yields one entry: Index 1, Expected "FF", Actual "FE". The unequal-count branch still returns Error and still logs nothing, so log output does not change. In addition, it walks up to the longer of the two counts. At each position it takes the expected text if the index is inside temp_listval and the actual text if it is inside readVal, using null otherwise. It records the position when the two differ, and string.Equals with two arguments treats nulls correctly. The short-reply example therefore gives one entry: Index 1, Expected "FF", Actual null, with Index 0 omitted because "0A" equals "0A".

If the reply is longer than the request, the extra positions have no entry in listval. For those I use default(C3Parameter). That compiles whether C3Parameter is a class or a struct, and the property comment says so. A caller should check Expected for null before trusting Parameter. The status result does not change in any case: equal counts with equal values give Complete, and anything else gives Error, exactly as now.

ReadC3FromMachine is set inside the read callback, after every reply value has gone through SaveReadingValue and before VerifyReadingValue runs. It is a fresh List<string> copied from readVal, so the next verification's readVal.Clear() does not empty what the caller holds. At the start of VerifyC3Config I clear the mismatch list alongside the other three lists and reset ReadC3FromMachine to null. While a verification is pending, a caller therefore never sees stale data from the previous run mixed with the new one. If SaveReadingValue throws on malformed hex, the exception escapes before the property is assigned, so it stays null. That honestly signals that no readings were captured.

The existing comment in VerifyC3Config says the instance-field lists are cleared there and that one verification must finish before another starts. This now covers the mismatch list and the readings property too, so I extend the comment. The summary on VerifyReadingValue says no element is compared when the counts differ. That stops being true, because positions are now compared to build records, though still without logging, so I rewrite it. The header comment at the top of the file gains a sentence describing the two outputs.

Nothing changes for WriteC3Config, ShouldWriteC3Config or FakeDriveTypeParameter, and the caller lines keep compiling as they are. The constructor is untouched, and get_current_state still returns the status integer set in the callback. Both new public surfaces are additions.

A test should pin down three cases. A matching profile gives Complete, an empty LastVerificationMismatches, and ReadC3FromMachine equal to the X2 forms of the values. A single differing value gives exactly one entry with the right index, expected and actual text. A short reply gives Error with entries whose Actual is null for the missing positions. It is also worth checking that a second VerifyC3Config call resets both outputs before its reply arrives.

@@ -6,9 +6,13 @@
  * that line up by index: the parameters, their expected values as hex text, and the values read
  * back in the same format. ShouldWriteC3Config decides whether a write applies by checking
  * configuration flags, a non-empty parameter set, an enabled C3 API and a device with key 40021.
+ * After a verification, ReadC3FromMachine holds the values read back and
+ * LastVerificationMismatches lists every position whose reading differs from the expected
+ * value, so a caller can show which tags failed instead of only the overall status.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Linq;
 using Gardanix.Galileo.Library.MachineConfiguration;
@@ -53,6 +57,11 @@
         /// i of readVal and temp_listval.
         /// </summary>
         private List<C3Parameter> listval = new List<C3Parameter>();
+        /// <summary>
+        /// Positions found to differ by the last verification, filled by VerifyReadingValue and
+        /// cleared when a new verification starts.
+        /// </summary>
+        private List<C3VerificationMismatch> mismatches = new List<C3VerificationMismatch>();
 
         public C3Programmer(MachineConfig config, USBConnectionManager connectionManager, IEnumerable<MachineBarcodeParameter> barcodeParameters)
         {
@@ -102,10 +111,14 @@
         {
             DebugMessage.Log(DebugMessageType.Info, string.Format("Waiting {0} milliseconds, then Read Current C3 configuration.", C3_START_DELAY_MILLISECONDS));
             // The lists are instance fields and are cleared here, so one verification must finish
-            // before another starts on the same instance, or their entries mix.
+            // before another starts on the same instance, or their entries mix. The mismatch list
+            // and the readings property are reset too, so no result of an earlier run is left
+            // visible while this one is pending.
             listval.Clear();
             temp_listval.Clear();
             readVal.Clear();
+            mismatches.Clear();
+            ReadC3FromMachine = null;
             foreach (C3Parameter c3_parameter in C3Config.Parameters)
             {
 
@@ -126,6 +139,9 @@
                         SaveReadingValue(val.HexValue);
                     
                     });
+                    // A copy, so the caller keeps these readings even after the next verification
+                    // clears the working list.
+                    ReadC3FromMachine = new List<string>(readVal);
                     C3CompletionStatus match_status = VerifyReadingValue();
                     int get_int_value_match_status = (int)match_status;
                     if(get_int_value_match_status == 1)
@@ -140,9 +156,10 @@
         }
 
         /// <summary>
-        /// Compares readings with the expected values by position and logs each mismatched tag. If
-        /// the counts differ, no element is compared and Error is returned, so a short or empty
-        /// read counts as a mismatch.
+        /// Compares readings with the expected values by position, logs each mismatched tag and
+        /// records it in mismatches. If the counts differ, Error is returned and nothing is
+        /// logged, so a short or empty read counts as a mismatch; each position where one side is
+        /// missing or the values differ is still recorded.
         /// </summary>
         C3CompletionStatus VerifyReadingValue()
         {
@@ -157,6 +174,10 @@
                         temp_listval.ElementAt(i)))
                     {
                         match_completion = C3CompletionStatus.Error;
+                        mismatches.Add(new C3VerificationMismatch(i,
+                            listval.ElementAt(i),
+                            temp_listval.ElementAt(i),
+                            readVal.ElementAt(i)));
                         DebugMessage.Log(DebugMessageType.Info, string.Format("Tag 0x{0} Actual 0x{1} Expected 0x{2}", 
                             listval.ElementAt(i).HexTag, 
                             readVal.ElementAt(i), 
@@ -168,6 +189,19 @@
             else
             {
                 match_completion = C3CompletionStatus.Error;
+                // Nothing is logged here, but every position up to the longer list is recorded
+                // when the values differ or one side has no value at that index.
+                int longest = Math.Max(readVal.Count, temp_listval.Count);
+                for (var i = 0; i < longest; ++i)
+                {
+                    string expected = i < temp_listval.Count ? temp_listval.ElementAt(i) : null;
+                    string actual = i < readVal.Count ? readVal.ElementAt(i) : null;
+                    if (!string.Equals(actual, expected))
+                    {
+                        C3Parameter parameter = i < listval.Count ? listval.ElementAt(i) : default(C3Parameter);
+                        mismatches.Add(new C3VerificationMismatch(i, parameter, expected, actual));
+                    }
+                }
             }
             return match_completion;
         }
@@ -181,7 +215,53 @@
             readVal.Add(number.ToString("X2"));
             
         }
+        /// <summary>
+        /// Values read back by the last verification, each in the X2 form and in reply order. It
+        /// is null before the first reply, while a verification is pending, or when a reading
+        /// could not be parsed.
+        /// </summary>
         public List<string> ReadC3FromMachine { get; private set; }
+
+        /// <summary>
+        /// Positions found to differ by the last verification, in position order. It is empty
+        /// while a verification is pending or when every value matched. Each get returns a copy.
+        /// </summary>
+        public ReadOnlyCollection<C3VerificationMismatch> LastVerificationMismatches
+        {
+            get { return new ReadOnlyCollection<C3VerificationMismatch>(mismatches.ToList()); }
+        }
+
+        /// <summary>
+        /// One position where the value read back did not equal the expected value. Expected or
+        /// Actual is null when the reply had more or fewer values than were requested.
+        /// </summary>
+        public class C3VerificationMismatch
+        {
+            public C3VerificationMismatch(int index, C3Parameter parameter, string expected, string actual)
+            {
+                Index = index;
+                Parameter = parameter;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            /// <summary>
+            /// Position in the requested parameter list and in the reply.
+            /// </summary>
+            public int Index { get; private set; }
+            /// <summary>
+            /// Requested parameter at Index, or the default value past the end of the request.
+            /// </summary>
+            public C3Parameter Parameter { get; private set; }
+            /// <summary>
+            /// Expected value in the X2 form, or null past the end of the request.
+            /// </summary>
+            public string Expected { get; private set; }
+            /// <summary>
+            /// Value read back in the X2 form, or null past the end of the reply.
+            /// </summary>
+            public string Actual { get; private set; }
+        }
 
         public bool ShouldWriteC3Config(C3Config C3Config)
         {
